Periodic re-checks (ReapplySeconds > 0) restore shadows, log stack traces and the frame rate cap, but never VSync. If the game turns VSync back on, for example after its settings menu is applied, a configured frame cap silently stops working until the next restart. I want an opt-in setting, off by default, that makes the periodic check also restore the VSync state PerfKit chose at startup.

At startup, `ApplyMisc` writes `QualitySettings.vSyncCount` from `VSyncCount` when that value is 0 or above. When a frame cap is set and `DisableVSyncWhenCapping` is on, it then forces VSync to 0. `KeepAlive` is the only thing that runs afterwards. It restores `targetFrameRate` when the game changes it, and its own comment says the VSync setting is not re-checked. So a user with `TargetFrameRate=60`, `VSyncCount=0` and `ReapplySeconds=10` gets a working cap at first. The cap stops working as soon as the game sets `vSyncCount` back to 1. Every ten seconds `KeepAlive` sees `targetFrameRate` is still 60 and does nothing. The warning about an ignored cap is only printed once, at startup.

I make this opt-in with a new `ReapplyVSync` entry in the 5-Misc section, defaulting to false. Some players deliberately change VSync in-game, and the VSync option's own description warns against forcing it off. Quietly extending `KeepAlive` to fight the in-game toggle for everyone who already uses ReapplySeconds would change behaviour they never asked for. With the default off, existing configs behave exactly as before.

The target value has to follow the same rule `ApplyMisc` uses, or the two passes would disagree. If a cap is set (`TargetFrameRate > 0`) and `DisableVSyncWhenCapping` is on, the wanted value is 0. `ApplyMisc` only forces 0 when VSync is above 0, so the result there is always 0 as well. Otherwise the wanted value is `VSyncCount`. When that is -1 ("untouched"), nothing is written. So turning on `ReapplyVSync` while leaving VSync untouched and not capping does nothing at all. As with the other restored values, the write only happens when the current value differs, and the correction logs at Debug.

Two comments become inaccurate with this option and need updating. The `KeepAlive` comment claims VSync is never re-checked. The ReapplySeconds description lists only shadows, log and fps as periodic work, so it should mention optional VSync. The new config entry needs its field declared next to `ReapplySeconds` and bound after it in `Load`, which keeps its position in the generated config file after ReapplySeconds. A test should check that after `Load` the entry exists with default false. Where the environment allows it, a test should also pin the rule for the wanted value: capping plus `DisableVSyncWhenCapping` gives 0, `VSyncCount=-1` without capping writes nothing, and `VSyncCount=1` restores 1.

Two worked examples. With `VSyncCount=0`, `TargetFrameRate=60`, `ReapplySeconds=10`, `ReapplyVSync=true`, suppose the game sets VSync to 1. Today the value stays 1 and the cap is ignored. With the option, the next check writes 0 and logs "1 -> 0" at Debug. With `VSyncCount=-1`, `DisableVSyncWhenCapping=false` and the option on, the wanted value is -1. Nothing is written, exactly as today.

@@ -43,6 +43,7 @@
 
         // ---- 持续复查 ----
         internal static ConfigEntry<int> ReapplySeconds = null!;
+        internal static ConfigEntry<bool> ReapplyVSync = null!;
 
         public override void Load()
         {
@@ -104,10 +105,14 @@
             ReapplySeconds = Config.Bind("5-Misc", "ReapplySeconds", 0,
                 new ConfigDescription(
                     T("每隔几秒复查一次设置有没有被游戏改回去。0=只在启动时应用一次（默认，零额外开销）。\n" +
-                      "★ 复查只处理阴影/日志/帧率这些廉价项，绝不会再改纹理（改纹理会触发贴图重传，造成卡顿）。",
+                      "★ 复查只处理阴影/日志/帧率（可选垂直同步）这些廉价项，绝不会再改纹理（改纹理会触发贴图重传，造成卡顿）。",
                       "How often to re-check settings in seconds. 0 = apply once at startup (default, zero overhead).\n" +
-                      "★ The periodic check only touches cheap values (shadows/log/fps); it never re-applies the texture limit, which would re-upload textures and hitch."),
+                      "★ The periodic check only touches cheap values (shadows/log/fps, optionally VSync); it never re-applies the texture limit, which would re-upload textures and hitch."),
                     new AcceptableValueRange<int>(0, 120)));
+
+            ReapplyVSync = Config.Bind("5-Misc", "ReapplyVSync", false,
+                T("复查时也检查垂直同步是否被游戏改回（需要 ReapplySeconds > 0）。只在 VSyncCount 不为 -1，或开启 DisableVSyncWhenCapping 且设置了帧率上限时才会写入。",
+                  "Also re-checks VSync during the periodic check (needs ReapplySeconds > 0). Only writes when VSyncCount is not -1, or when DisableVSyncWhenCapping is on with a frame rate cap."));
 
             L.LogInfo("[PerfKit] v1.1.0 已载入。");
             // Applier works through an IntPtr constructor, which is what an injected IL2CPP type
@@ -334,13 +339,29 @@
             if (Plugin.StripLogStackTrace.Value &&
                 Application.GetStackTraceLogType(LogType.Log) != StackTraceLogType.None)
                 ApplyLogSettings();
-            // Only the frame rate cap is restored here. The VSync setting is not re-checked.
+            // The frame rate cap is always restored here. VSync is only re-checked when
+            // ReapplyVSync is on.
             if (Plugin.TargetFrameRate.Value > 0 &&
                 Application.targetFrameRate != Plugin.TargetFrameRate.Value)
             {
                 Application.targetFrameRate = Plugin.TargetFrameRate.Value;
                 Plugin.L.LogDebug("[PerfKit] targetFrameRate 被改回，已重新应用。");
             }
+            if (Plugin.ReapplyVSync.Value)
+            {
+                int wanted = Plugin.VSyncCount.Value;
+                // Same rule as ApplyMisc: with a cap and DisableVSyncWhenCapping, VSync ends up 0.
+                if (Plugin.TargetFrameRate.Value > 0 && Plugin.DisableVSyncWhenCapping.Value)
+                    wanted = 0;
+                // -1 means untouched, so nothing is written.
+                if (wanted >= 0 && QualitySettings.vSyncCount != wanted)
+                {
+                    int old = QualitySettings.vSyncCount;
+                    QualitySettings.vSyncCount = wanted;
+                    Plugin.L.LogDebug(string.Format(
+                        "[PerfKit] 垂直同步被改回，重新应用 {0} -> {1}", old, wanted));
+                }
+            }
         }
     }
 }
